Every time the column separator drop-down opens, its item list is emptied and rebuilt, even when it already holds the right entries. Opening it again should not repeat that work, while the list must still always offer exactly the same four separators in the same order.

CbColumnSeparator_QueryPopUp runs each time the drop-down is about to open. Today it clears the editor's Items unconditionally, allocates a new four-element string array and adds its contents back. The choices are constant, so once an editor has been filled, each later opening does the same work to reach the same state. Changing the collection probably also makes the control react to it just before the popup is shown, which is the worst moment for avoidable work.

The obvious alternative is to fill cbColumnSeparator once at construction and drop the handler. I prefer not to: the items would then exist before the first popup, and that could change how the combo box reacts to keys or the mouse wheel while closed. The handler also works on the sender's own Properties, which probably belong to an in-place editor rather than to the shared repository item. Keeping the fill in the handler and skipping it when the contents already match leaves the timing of the first fill alone.

A flag saying "already filled" would be fragile, because the grid may create another editor or reset an existing one's items. I therefore compare the actual contents with one shared array, checking the count first and then each position. This costs at most four short string comparisons and allocates nothing. Any mismatch falls through to the same clear and refill as now.

On a fresh editor with no items, both the present and the new handler leave ";", ",", tab and space, in that order. On a second opening with those four in place, the present code clears and adds them again, while the new code returns without touching the collection. If only ";" and "," were there, the count would differ and the list would be rebuilt. A test should pin down those three cases, plus four items in the wrong order, which must also be rebuilt.

@@ -18,6 +18,8 @@
 		private RepositoryItemCheckEdit checkEdit = new RepositoryItemCheckEdit();
 		private RepositoryItemTextEdit edTextQuoteString = new RepositoryItemTextEdit();
 		private RepositoryItemComboBox cbColumnSeparator = new RepositoryItemComboBox();
+		// The separators offered by the combo box, in display order.
+		private static readonly string[] columnSeparators = { ";", ",", "\t", " " };
 
 		public CsvExportOptionGroupController()
 		{
@@ -156,10 +158,27 @@
 		void CbColumnSeparator_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			var cbBox = (DevExpress.XtraEditors.ComboBoxEdit)sender;
-			// Items are cleared and refilled every time the list opens, so it always offers
-			// exactly these four separators.
+			// Items are checked every time the list opens and refilled only when they differ, so
+			// it always offers exactly the separators in columnSeparators.
+			if (HasColumnSeparators(cbBox.Properties.Items))
+				return;
+
 			cbBox.Properties.Items.Clear();
-			cbBox.Properties.Items.AddRange(new[] { ";", ",", "\t", " " });
+			cbBox.Properties.Items.AddRange(columnSeparators);
+		}
+
+		private static bool HasColumnSeparators(DevExpress.XtraEditors.Controls.ComboBoxItemCollection items)
+		{
+			if (items.Count != columnSeparators.Length)
+				return false;
+
+			for (int i = 0; i < columnSeparators.Length; i++)
+			{
+				if (!columnSeparators[i].Equals(items[i]))
+					return false;
+			}
+
+			return true;
 		}
 	}
 
